The password box gives no help when typing goes wrong. Every character appears as an asterisk, so a mistyped letter or a forgotten Caps Lock only comes to light after the box has closed and the password has been rejected. Users should be able to choose to see what they have typed, and should be told while the box is open whenever Caps Lock is on. The text must start out masked, and OK, Cancel, Enter, Esc and the Tab order must work as they do now. The box may grow taller to make room.

The box has one text field, tbPassword, and its PasswordChar is set to an asterisk once, while the form is being built. The prompt, the field and the two buttons are the only controls added to the form. So the user gets a row of asterisks and nothing else: the number of characters can be counted, but not which characters they are.

That matters because of what happens next. The main form reads Password after the box has closed and compares it with the configured one using a plain inequality, which for strings is case sensitive. A slip is therefore found only once the box is gone, and the user has to start again without knowing what went wrong. Caps Lock is the worst case, since the same mistake repeats on every attempt.

Take a configured password of Abc1. With Caps Lock on, the same key presses give aBC1. Under the present lines the field shows four asterisks for either text, and nothing in the box differs between the two. With the new lines a line reading "Caps Lock is on" stands under the field during the second attempt, and ticking the new check box turns the asterisks into aBC1, so the error can be corrected before OK is pressed.

I want both aids, because each covers a gap in the other. The Caps Lock line needs no action from the user, but says nothing about an ordinary typing mistake. Showing the text catches any mistake, but only when the user asks for it, and someone with other people nearby may not want to. Together they deal with the one weakness, which is that masked typing gives no feedback.

The display switch is a standard check box whose handler changes PasswordChar between the asterisk and the null character. For a standard WinForms text box the null character means no masking, and changing the property leaves the text alone. The field here is a DorrezoTextBoxV01, which probably hands the value to such a text box, since its property has the same name and takes the same kind of value. That is the one assumption I would check on a running form before relying on it.

The asterisk is now needed in two places, at construction and when the user hides the text again. I put it in a private constant so that the two cannot drift apart. The check box starts unticked and the field starts with the mask, so the box opens looking as guarded as it does today.

Focus needs some care. EnterKey and EscKey are events of the text field, so they serve the user while the focus is there. If ticking the check box kept the focus, the next Enter or Esc would no longer go through those handlers. The handler therefore gives the focus back to tbPassword after switching the display, and the user can carry on typing or confirm at once.

For the same reason I keep the check box out of the Tab order. The field has index 1, OK has 2 and Cancel has 3, and someone who types, presses Tab and then works the OK button should not land on something new in between. Keyboard users still need a way in, so the caption carries a mnemonic and Alt+S toggles it. A control that is not a tab stop can still be reached through its mnemonic.

For Caps Lock, the framework's IsKeyLocked gives the current state, and the question is only when to ask. A timer would work, and the form already has a components field, null for now, that its Dispose method would release if it were set, but polling several times a second for something that changes on a key press seems clumsy. Asking on key events is more direct. The form has to see keys that go to its child controls, which is what KeyPreview is for, and the overrides only look at the state and never mark the key as handled, so typing and the field's own key events are left alone.

I check on both key down and key up. A press of Caps Lock normally changes the state by the time the key down arrives, but the release costs nothing to check too and settles the matter if the first look came too early. Key events alone would miss two cases: the box being opened with Caps Lock already on, and the key being pressed while another window is active. Both end with the form being activated, so OnActivated performs the same check.

The line about Caps Lock is a label that is hidden at first and shown only when the lock is on. I give it a fixed row instead of moving the buttons when it appears, because buttons that jump while someone is about to click are worse than a small empty gap. It uses the skin's text colour, like the prompt probably does, because a fixed warning red might be hard to read on whatever background the skin supplies.

The layout follows from that. The field ends at 64, the check box takes 70 to 90 and the Caps Lock row 94 to 114. The buttons move down by 44, from 76 to 120, and with their height of 38 they end at 158. Raising the client height by the same 44, from 126 to 170, keeps the margin of 12 below them. The width stays at 300 and the buttons keep their horizontal positions.

I considered hiding the text again whenever the form loses activation. In embedded mode an on-screen keyboard might be a separate window, and taking activation could then undo the user's choice on each key, so I leave the choice with the user until the box closes. The next box is built afresh by the caller and is masked again. Nothing changes for that caller: the constructor, bAccepted and Password keep their signatures, and Password still returns the field's text whether or not it is shown.

A test should build the form and check that the field starts with the asterisk and the check box unticked, then enter aBC1, tick the box and expect a null PasswordChar with Password still aBC1, and untick it and expect the asterisk back. By hand I would open the box with Caps Lock on, toggle the key with the field focused, toggle it from another window and return, and press Alt+S followed by Enter to confirm that the text is still accepted. A look at the layout at a higher display scale is worthwhile too, since the form scales by DPI.

@@ -2,6 +2,8 @@
  * Modal box asking for the password before the client or the notification station closes or opens
  * its settings (both programs compile this file). OK or Enter accept what was typed, Cancel or Esc
  * give up; the caller compares the typed password with the configured one.
+ * The text is masked until the user asks to see it, and a line below it tells when Caps Lock is
+ * on, so that a typing mistake can be noticed before the box closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,15 @@
     private GalraRo.DorrezoTextBoxV01 tbPassword;
     private GalraRo.VstButtonV04 BtnOk;
     private GalraRo.VstButtonV04 BtnCancel;
+    private System.Windows.Forms.CheckBox cbShowPassword;
+    private System.Windows.Forms.Label labelCapsLock;
     private System.ComponentModel.IContainer components = null;
     private bool m_bAccepted;
+
+    // Drawn in place of each typed character while the password is hidden.
+    private const char cPasswordMask = '*';
+    // The null character switches the masking off.
+    private const char cNoMask = '\0';
 
     public PasswordForm(bool bEmbeddedMode)
     {
@@ -39,6 +48,8 @@
         this.tbPassword = new GalraRo.DorrezoTextBoxV01();
         this.BtnOk = new GalraRo.VstButtonV04();
         this.BtnCancel = new GalraRo.VstButtonV04();
+        this.cbShowPassword = new System.Windows.Forms.CheckBox();
+        this.labelCapsLock = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // labelPassword
@@ -54,16 +65,37 @@
         // 
         this.tbPassword.Location = new System.Drawing.Point(12, 38);
         this.tbPassword.Name = "tbPassword";
-        this.tbPassword.PasswordChar = '*';
+        this.tbPassword.PasswordChar = cPasswordMask;
         this.tbPassword.Size = new System.Drawing.Size(276, 26);
         this.tbPassword.TabIndex = 1;
         this.tbPassword.EnterKey += new System.EventHandler(this.tbPassword_EnterKey);
         this.tbPassword.EscKey += new System.EventHandler(this.tbPassword_EscKey);
         // 
+        // cbShowPassword
+        // 
+        this.cbShowPassword.ForeColor = GalraRoDefines.SkinColor.Text;
+        this.cbShowPassword.Location = new System.Drawing.Point(12, 70);
+        this.cbShowPassword.Name = "cbShowPassword";
+        this.cbShowPassword.Size = new System.Drawing.Size(276, 20);
+        this.cbShowPassword.TabIndex = 4;
+        this.cbShowPassword.TabStop = false;
+        this.cbShowPassword.Text = "&Show password";
+        this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+        // 
+        // labelCapsLock
+        // 
+        this.labelCapsLock.ForeColor = GalraRoDefines.SkinColor.Text;
+        this.labelCapsLock.Location = new System.Drawing.Point(12, 94);
+        this.labelCapsLock.Name = "labelCapsLock";
+        this.labelCapsLock.Size = new System.Drawing.Size(276, 20);
+        this.labelCapsLock.TabIndex = 5;
+        this.labelCapsLock.Text = "Caps Lock is on";
+        this.labelCapsLock.Visible = false;
+        // 
         // BtnOk
         // 
         this.BtnOk.BackColor = GalraRoDefines.SkinColor.Bkg;
-        this.BtnOk.Location = new System.Drawing.Point(102, 76);
+        this.BtnOk.Location = new System.Drawing.Point(102, 120);
         this.BtnOk.Name = "BtnOk";
         this.BtnOk.Size = new System.Drawing.Size(90, 38);
         this.BtnOk.TabIndex = 2;
@@ -73,7 +105,7 @@
         // BtnCancel
         // 
         this.BtnCancel.BackColor = GalraRoDefines.SkinColor.Bkg;
-        this.BtnCancel.Location = new System.Drawing.Point(198, 76);
+        this.BtnCancel.Location = new System.Drawing.Point(198, 120);
         this.BtnCancel.Name = "BtnCancel";
         this.BtnCancel.Size = new System.Drawing.Size(90, 38);
         this.BtnCancel.TabIndex = 3;
@@ -85,12 +117,15 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.BackColor = GalraRoDefines.SkinColor.Bkg;
-        this.ClientSize = new System.Drawing.Size(300, 126);
+        this.ClientSize = new System.Drawing.Size(300, 170);
         this.Controls.Add(this.labelPassword);
         this.Controls.Add(this.tbPassword);
         this.Controls.Add(this.BtnOk);
         this.Controls.Add(this.BtnCancel);
+        this.Controls.Add(this.cbShowPassword);
+        this.Controls.Add(this.labelCapsLock);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "PasswordForm";
@@ -100,6 +135,32 @@
         this.ResumeLayout(false);
     }
 
+    // Covers Caps Lock being on when the box opens, or switched while another window was active.
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdateCapsLockHint();
+    }
+
+    // KeyPreview brings the keys typed in the text box here first. They are only observed, never
+    // marked as handled.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        UpdateCapsLockHint();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        UpdateCapsLockHint();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -140,6 +201,13 @@
         Close();
     }
 
+    private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        tbPassword.PasswordChar = cbShowPassword.Checked ? cNoMask : cPasswordMask;
+        // Enter and Esc are events of the text box, so give it the focus back.
+        tbPassword.Focus();
+    }
+
     private void tbPassword_EnterKey(object sender, EventArgs e)
     {
         Accept();
